The rule that decides which value rect is the parent of an adornment rect is written out twice, once for widening rects and once for measuring fade-out space. Keep that rule in one place so the two passes cannot drift apart. Layout results must stay the same.

Both passes decide on a value parent with the same conditional. If `visual.Level` is 1, the rect itself is used through `visual as ValueAdornmentRect`. Otherwise the first `ValueAdornmentRect` in `firstLevelVisual` whose `Range` contains the rect's `Range` is used. `UpdateHorizontalRanges` keeps the result in `valueParent`, while the fade-out pass wraps the whole conditional in a null comparison and keeps only a bool, `topLevelVisual`. If someone changes the rule in one pass only, a rect could be widened as a child of some parent and then be skipped when its free space is measured.

I want a private static method that takes the rect and the set to search, and returns the parent or null. Returning the rect and not a bool serves both callers: the widening pass needs the parent itself for its lock checks, and the fade-out pass can compare the result with null. Storing the parent on each rect during the first pass would also avoid the second lookup, but it would add state that has to stay in step with the sets, which is too much for a three-line rule. The method needs no instance fields, so passing `firstLevelVisual` in keeps its input explicit.

Take a level-2 rect covering offsets 12 to 18 and a set whose only value rect covers 10 to 30. Today `valueParent` is the 10 to 30 rect and `topLevelVisual` is true, and the shared method gives the same two answers. For a level-1 rect that is not a `ValueAdornmentRect`, the cast yields null today, so `valueParent` is null and `topLevelVisual` is false; that also holds afterwards.

The comment explaining how a parent is chosen has to move to the shared method, while the remark about parentless rects stays in the widening pass, because it describes what that loop does with them. Callers only use `AddRange` and `UpdateRanges`, so nothing changes for them. A test should pin down a contained level-2 rect, a level-2 rect that no value rect contains, and a level-1 rect that is not a value rect, checking both widening and free space.

@@ -93,12 +93,8 @@
                 {
                     foreach (AdornmentRect visual in visuals)
                     {
-                        // A level-1 value rect is its own parent. A deeper rect uses the first
-                        // value rect one level up whose range contains its own. Parentless rects
-                        // are not widened but still become the previous neighbour.
-                        ValueAdornmentRect valueParent = visual.Level == 1 ?
-                                        visual as ValueAdornmentRect :
-                                        firstLevelVisual.OfType<ValueAdornmentRect>().FirstOrDefault(v => v.Range.Contains(visual.Range));
+                        // Parentless rects are not widened but still become the previous neighbour.
+                        ValueAdornmentRect valueParent = FindValueParent(visual, firstLevelVisual);
                         if (valueParent != null)
                         {
                             // A child starting where a left-locked parent starts goes through
@@ -187,6 +183,15 @@
         }
 
         /// <summary>
+        /// A level-1 value rect is its own parent. A deeper rect uses the first value rect in
+        /// parentLevelVisuals whose range contains its own. Null means the rect has no parent.
+        /// </summary>
+        private static ValueAdornmentRect FindValueParent(AdornmentRect visual, SortedSet<AdornmentRect> parentLevelVisuals) =>
+            visual.Level == 1 ?
+                visual as ValueAdornmentRect :
+                parentLevelVisuals.OfType<ValueAdornmentRect>().FirstOrDefault(v => v.Range.Contains(visual.Range));
+
+        /// <summary>
         /// Splits the measured gap between same-line neighbours into FreeLeftSpace and
         /// FreeRightSpace. A null value marks an edge with no neighbour on that line. Levels and
         /// parents are found as in UpdateHorizontalRanges.
@@ -206,9 +211,7 @@
                     {
                         visual.UpdateBounds(view);
                         Rect currentVisualRect = visual.CalculateBorderRect(view);
-                        bool topLevelVisual = (visual.Level == 1 ?
-                                        visual as ValueAdornmentRect :
-                                        firstLevelVisual.OfType<ValueAdornmentRect>().FirstOrDefault(v => v.Range.Contains(visual.Range))) != null;
+                        bool topLevelVisual = FindValueParent(visual, firstLevelVisual) != null;
                         if (topLevelVisual)
                         {
                             if (previousVisual != null)
